The converter that builds the configuration choices for a layer row always puts a None entry at the top of the list. It also always appends a "Not Found" placeholder when the layer's stored configuration is missing from the list. Some views need a plain list. Where a layer must always carry a real configuration, None should not be offered. Where stale names would only confuse, the placeholder should not appear. These views should be able to switch each behaviour off from XAML. Every existing use must keep behaving exactly as it does today.

Today `Convert` picks the sheathing list from values[0] or the framing list from values[1], depending on whether the `FrameLayerType` in values[2] reports `IsSheathing()`. It copies that list with `ToList()` and inserts `FrameConfigurationBase.GetNone()` at index 0. It then looks at values[3]. If that is a `HostObjectLayerConfigVM` whose `SheathingConfigurationGUID` is not blank and not "-1", and whose `SheathingConfigurationName` matches no entry by name, it appends a placeholder built with "invalidGuid" as its GUID and a display text of the form "-- <localized Not Found> - <name> --". Neither step can be controlled. The class derives from `MarkupExtension` and `ProvideValue` returns the instance itself, so it is used inline in XAML bindings. That makes public settable properties the natural way to give each binding site its own behaviour.

The need is to let one binding drop the None entry and another drop the placeholder, while a bare use of the extension stays exactly as it is now. I plan two boolean properties, `IncludeNone` and `ShowNotFound`, both initialised to true. A XAML site can then write `IncludeNone=False` or `ShowNotFound=False` in the extension syntax. Any site that sets nothing gets the present result unchanged.

I considered using the `parameter` argument of `Convert`, since it is already part of the signature. A `ConverterParameter` is a single untyped object, though. Packing two independent switches into it would mean inventing a string format and parsing it. Named properties on the markup extension are typed, self-describing and independent of each other. The existing `ProvideValue` returning `this` already makes them reachable, so nothing else about how the converter is wired has to change.

The None insertion is currently written twice, once in each branch, together with the `ToList()` copy. Rather than add the `IncludeNone` check in both places, I move the copy and the optional insert into one private helper, `CopyWithNone`. Both branches call it. The existing comment about `ToList` protecting the bound source list belongs with the copy, so it moves into the helper's summary. The comment noting that a slot that is not a `List<FrameConfigurationBase>` leaves the result empty with no None entry stays true, because the helper is only reached inside the `is` checks.

The placeholder condition gets `ShowNotFound &&` as its first term. When the flag is false, nothing in that inner try block runs, and the list built so far is returned as is. The comment above that block describes when the placeholder appears, so it gains a note that this only happens while `ShowNotFound` is set. Its example still holds for the default case. The class summary also mentions both switches and their defaults, since that summary is the only description of the converter's output.

One interaction needs care. The name check runs against `config` after the None entry has or has not been inserted. With `IncludeNone` false, a stored configuration whose name happens to equal the None entry's name, but whose GUID is not "-1", would now get a placeholder where today the None entry matched it. The None entry probably pairs with the "-1" GUID that the condition already excludes, so this should rarely arise. Even so, it is the honest consequence of removing None from the list the check searches, and I leave it that way rather than special-casing it.

Other edge cases stay as they are. If values[2] is not a `FrameLayerType`, the cast still throws and the outer catch still returns values[0] unchanged. An empty source list with `IncludeNone` false yields an empty list, which is the same thing a wrong-typed slot yields today. Setting both flags to false returns a plain copy of the chosen list, still never the source list itself, so binding targets cannot mutate the view model's collection through it. `ConvertBack` keeps throwing `NotSupportedException`.

Take a sheathing layer with configurations [A, B] and a layer view model with GUID "a1" and name "X". Today, and with the defaults after the change, the result is [None, A, B, placeholder "-- Not Found - X --"], with the localized text for "titleNotFound" in place of "Not Found" where a translation exists. With `IncludeNone=False` it becomes [A, B, placeholder]. With `ShowNotFound=False` it becomes [None, A, B]. With both false it is [A, B]. A framing layer with GUID "-1" and framing list [C] gives [None, C] by default and [C] with `IncludeNone=False`, because "-1" never produces a placeholder.

Tests should first pin down that a default-constructed converter returns exactly what it returns today for both layer types. They should check each flag on its own and both together, using the examples above. They should confirm that the returned list is a different instance from the source list and that the source list's count does not change. They should also keep covering the existing fallbacks: a non-`FrameLayerType` in values[2] still yields values[0], and a wrong-typed list slot still yields no None entry whatever the flags say.

@@ -17,10 +17,25 @@
     /// itself. It builds the configurations a layer row can choose from. values[0] holds the
     /// sheathing configurations, values[1] the framing ones, values[2] the layer type and values[3]
     /// the layer view model. The list is chosen by layer type, copied and headed by a None entry. A
-    /// placeholder is appended when the layer's stored configuration is not in the list.
+    /// placeholder is appended when the layer's stored configuration is not in the list. Both the
+    /// None entry and the placeholder can be switched off from XAML through IncludeNone and
+    /// ShowNotFound; both default to true.
     /// </summary>
     public class MultiBindingSheathingConfigurations : MarkupExtension, IMultiValueConverter
     {
+        /// <summary>
+        /// When true (the default), a None entry heads the list. Set it to false for rows where a
+        /// layer must always carry a configuration.
+        /// </summary>
+        public bool IncludeNone { get; set; } = true;
+
+        /// <summary>
+        /// When true (the default), a "Not Found" placeholder is appended for a stored
+        /// configuration that is missing from the list. Set it to false to offer only the
+        /// configurations that exist.
+        /// </summary>
+        public bool ShowNotFound { get; set; } = true;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -35,18 +50,14 @@
                 {
                     if (values[0] is List<FrameConfigurationBase> sheathingConfigs)
                     {
-                        // ToList copies the list, so inserting None does not change the bound
-                        // source list.
-                        config = sheathingConfigs.ToList();
-                        config.Insert(0, FrameConfigurationBase.GetNone());
+                        config = CopyWithNone(sheathingConfigs);
                     }
                 }
                 else
                 {
                     if (values[1] is List<FrameConfigurationBase> framingConfigs)
                     {
-                        config = framingConfigs.ToList();
-                        config.Insert(0, FrameConfigurationBase.GetNone());
+                        config = CopyWithNone(framingConfigs);
                     }
                 }
 
@@ -55,9 +66,9 @@
                     // The placeholder needs a non-blank GUID other than "-1" and a name matching
                     // no entry. For example, GUID "a1" with name "X" absent from the list appends
                     // "-- Not Found - X --". The match is by name only and uses the sheathing
-                    // fields for every layer type. A failure in this inner block still returns the
-                    // built list.
-                    if (values[3] is HostObjectLayerConfigVM layerInfo && !string.IsNullOrWhiteSpace(layerInfo.SheathingConfigurationGUID) && layerInfo.SheathingConfigurationGUID != "-1" && config.All(c => c.Name != layerInfo.SheathingConfigurationName))
+                    // fields for every layer type. No placeholder is added while ShowNotFound is
+                    // false. A failure in this inner block still returns the built list.
+                    if (ShowNotFound && values[3] is HostObjectLayerConfigVM layerInfo && !string.IsNullOrWhiteSpace(layerInfo.SheathingConfigurationGUID) && layerInfo.SheathingConfigurationGUID != "-1" && config.All(c => c.Name != layerInfo.SheathingConfigurationName))
                     {
                         config.Add(new FrameConfigurationBase(layerInfo.SheathingConfigurationName, "invalidGuid", ObvaRen.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config.ConfigurationType.NotSet, 1, $"-- {Localization.GetString("titleNotFound","Not Found")} - {layerInfo.SheathingConfigurationName} --"));
                     }
@@ -73,6 +84,21 @@
             return values[0];
         }
 
+        /// <summary>
+        /// ToList copies the list, so inserting None does not change the bound source list. The
+        /// None entry is put first only while IncludeNone is set.
+        /// </summary>
+        private List<FrameConfigurationBase> CopyWithNone(List<FrameConfigurationBase> source)
+        {
+            var copy = source.ToList();
+            if (IncludeNone)
+            {
+                copy.Insert(0, FrameConfigurationBase.GetNone());
+            }
+
+            return copy;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             // The binding can only flow one way; converting back throws.
